Pages can put their own view on the right of the navigation bar through RightView, but the other two columns are closed. The left one holds only the back button, so it is always empty on top-level pages, and the middle one holds only a plain title text. Pages that want a menu icon on the left or a search field in the middle cannot use the bar for it.

Please add LeftView and TitleView, working like RightView: each replaces the built-in back button or title while set, and the built-in one returns when cleared. Bars that set neither must look and behave as today.

The bar has three columns, and only the third can be handed over to the page. RightView goes into column 2 and the built-in right button hides while it is present. Column 0 takes the back button and nothing else, and column 1 takes a label bound to Title and nothing else. A page that needs something different in either place has no property to set for it.

The gap shows most clearly on the left. UpdateButtons makes the back button visible only when IsTopLevelPage is false and GoBackCommand is not null. With IsTopLevelPage true the result is false whatever the command is, so on a top-level page column 0 has nothing visible in it. That is the place where an app would usually want a menu or profile icon, and the bar cannot take one.

In the middle the limit is the content type. The title is a Label with tail truncation, centred vertically, and its text comes from a string property. A search field or a logo cannot be expressed as a string. A page that wants one would probably have to build its own bar, and would then lose the shared back and right button behaviour.

The code already contains the right answer for one column, so I want to extend that answer rather than invent a second mechanism. RightView is a bindable property of type View whose change callback receives the old and new view, takes the old one out of the grid, puts the new one in and recomputes visibility. LeftView and TitleView can follow exactly that contract, and a page author who knows one of them knows all three.

I consider narrower options, such as a left icon with its own command, or a subtitle string. Each would serve one kind of page and bring several more properties, and the next need would call for another set. A view slot covers those cases with a single property per column, and the caller keeps control of what the view does when it is tapped.

The main decision is what LeftView means on a page that does have a back command. Showing both in one cell would overlap them, and a fourth column would change the layout. Letting the back button win would make LeftView silently vanish depending on two other properties. I choose replacement, as on the right: while LeftView is set the back button is hidden, and the page takes over whatever the left side should do. The summary on the property says so, because an author has to know it before covering a way back.

In values, take a bar with IsTopLevelPage false and a non-null GoBackCommand. The present expression gives true and the back button shows. With LeftView null the new expression is true && true && true, so it still shows. With LeftView set the first term is false, the button hides and the supplied view has column 0 to itself. Setting LeftView back to null removes the view and recomputes the expression to true, so the button returns.

For a bar with IsTopLevelPage true, the present expression gives false, and so does the new one with or without LeftView. The difference is that a supplied view is now in column 0 and shows there, since nothing ties its own visibility to IsTopLevelPage. Clearing LeftView on such a page does not bring out a back button, which is correct because that page never had one.

The title needs less logic. Nothing else decides whether the label shows, so the TitleView callback can set the label's visibility straight from whether the new view is null. I keep that out of UpdateButtons, whose name and job are about the two buttons. The label has to become a field, because today it is a local variable in the constructor and no callback could reach it. With Title "Orders" and a search field as TitleView, the label still holds "Orders" through its binding but is hidden, and it shows the current Title again once TitleView is null.

Three callbacks that each remove one view and add another would repeat the same four lines, so I pull the exchange into one private method that takes the column. The null handling stays as it is: no removal when there is no old view, no insertion when there is no new one. For RightView the sequence is still remove, add to column 2 in row 0, then UpdateButtons, so its behaviour does not move.

The callbacks cannot run too early. The fields they use are filled in the constructor, and a caller can set LeftView or TitleView only on a constructed bar, including through an object initializer. UpdateButtons reads LeftView through its property during the callback, which is the same thing it already does with RightView, so the value it sees is the new one.

One misuse deserves thought: the same view instance given to two slots. All three slots share one grid, and a view can have only one position in it, so clearing one slot would probably take the view away from the other as well. RightView has no such neighbour today. I do not add a rule for it, because moving a view by clearing its old slot first works naturally, and handing one view to two places is a mistake in any layout.

Existing callers are unaffected. The history details page, for instance, creates a bar with a Title and binds GoBackCommand, and it sets neither new property. Both default to null, the extra term in the back button condition is then true, and the label is never hidden. Several comments do need to follow: the ones listing what decides visibility, the one saying when the back button appears, and the one saying that only RightView shares a cell with a built-in view.

Tests should pin the visibility rules and the contents of the grid. With a command set on a page that is not top-level, setting LeftView hides the back button and clearing it shows the button again; on a top-level page clearing leaves it hidden. Replacing one LeftView or TitleView with another must leave only the second in the grid, in column 0 or 1. For TitleView, changing Title while the view is present and then clearing it must show the newer text. A check that RightView still lands in column 2 and still hides the right button guards the shared exchange method.

@@ -1,10 +1,11 @@
 /*
  * Builds a fixed three-column title bar whose inner views bind back to this control's own bindable
  * properties, so setting Title, Command or the like flows straight into the back button, label and
- * right button. Bindings do not handle visibility. The properties that decide it (GoBackCommand,
- * IsTopLevelPage, ButtonText, ButtonIcon, RightView) each call UpdateButtons on change, which
- * recomputes both buttons' IsVisible from the current values. RightView puts a caller-supplied
- * view into the third column and hides the built-in right button while it is present.
+ * right button. Bindings do not handle visibility. The properties that decide it for the buttons
+ * (GoBackCommand, IsTopLevelPage, ButtonText, ButtonIcon, LeftView, RightView) each call
+ * UpdateButtons on change, which recomputes both buttons' IsVisible from the current values.
+ * LeftView, TitleView and RightView put a caller-supplied view into the first, second and third
+ * column, and each hides the built-in back button, title label or right button while present.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -12,9 +13,10 @@
 namespace Elvinia.Tickets.Views.Controls
 {
     /// <summary>
-    /// The title bar of a page: a back button running GoBackCommand (none on top-level pages or
-    /// without the command), the Title, and on the right either RightView or a button showing
-    /// ButtonText or ButtonIcon that runs Command with CommandParameter.
+    /// The title bar of a page: on the left either LeftView or a back button running GoBackCommand
+    /// (none on top-level pages or without the command), in the middle either TitleView or the
+    /// Title, and on the right either RightView or a button showing ButtonText or ButtonIcon that
+    /// runs Command with CommandParameter.
     /// </summary>
     public class NavigationBar : ContentView
     {
@@ -48,6 +50,21 @@
         public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(NavigationBar), null);
 
         /// <summary>
+        /// Takes the place of the back button, on top-level pages too. While it is set the back
+        /// button stays hidden even with a GoBackCommand, so the page has to offer its own way back
+        /// if it needs one.
+        /// </summary>
+        public static readonly BindableProperty LeftViewProperty = BindableProperty.Create(nameof(LeftView), typeof(View), typeof(NavigationBar), null,
+            propertyChanged: (b, o, n) => ((NavigationBar)b).OnLeftViewChanged((View)o, (View)n));
+
+        /// <summary>
+        /// Takes the place of the title label, for example with a search field. Title keeps its
+        /// value and shows again once this is cleared.
+        /// </summary>
+        public static readonly BindableProperty TitleViewProperty = BindableProperty.Create(nameof(TitleView), typeof(View), typeof(NavigationBar), null,
+            propertyChanged: (b, o, n) => ((NavigationBar)b).OnTitleViewChanged((View)o, (View)n));
+
+        /// <summary>
         /// The callback gets both the old and the new view, so the old one can be taken out of the
         /// grid before the new one goes in.
         /// </summary>
@@ -56,12 +73,13 @@
 
         private readonly Grid _grid;
         private readonly ImageButton _backButton;
+        private readonly Label _titleLabel;
         private readonly Button _rightButton;
 
         public NavigationBar()
         {
             // Starts hidden and appears only after UpdateButtons runs with a non-null
-            // GoBackCommand on a bar that is not top-level.
+            // GoBackCommand on a bar that is not top-level and has no LeftView.
             _backButton = new ImageButton { Source = "ic_back.png", AutomationId = "Back", BackgroundColor = Color.Transparent, Padding = 10, IsVisible = false };
             // The binding source is this control, not the BindingContext, so the inner views
             // follow the bar's own property values whatever context the bar has.
@@ -69,8 +87,8 @@
 
             // Tail truncation keeps a long title on one line inside the star column, leaving the
             // buttons their room.
-            var title = new Label { VerticalOptions = LayoutOptions.Center, LineBreakMode = LineBreakMode.TailTruncation };
-            title.SetBinding(Label.TextProperty, new Binding(nameof(Title), source: this));
+            _titleLabel = new Label { VerticalOptions = LayoutOptions.Center, LineBreakMode = LineBreakMode.TailTruncation };
+            _titleLabel.SetBinding(Label.TextProperty, new Binding(nameof(Title), source: this));
 
             // Hidden until ButtonText or ButtonIcon gives it something to show.
             _rightButton = new Button { BackgroundColor = Color.Transparent, IsVisible = false };
@@ -92,10 +110,11 @@
                     new ColumnDefinition { Width = GridLength.Auto }
                 }
             };
+            // LeftView, TitleView and RightView are added to these same cells, columns 0, 1 and 2.
+            // The built-in view of a cell is hidden whenever the caller's view is set, so the two
+            // never show together.
             _grid.Children.Add(_backButton, 0, 0);
-            _grid.Children.Add(title, 1, 0);
-            // RightView is added to this same cell, column 2. UpdateButtons hides this button
-            // whenever RightView is set, so the two never show together.
+            _grid.Children.Add(_titleLabel, 1, 0);
             _grid.Children.Add(_rightButton, 2, 0);
             Content = _grid;
         }
@@ -142,30 +161,62 @@
             set => SetValue(CommandParameterProperty, value);
         }
 
+        public View LeftView
+        {
+            get => (View)GetValue(LeftViewProperty);
+            set => SetValue(LeftViewProperty, value);
+        }
+
+        public View TitleView
+        {
+            get => (View)GetValue(TitleViewProperty);
+            set => SetValue(TitleViewProperty, value);
+        }
+
         public View RightView
         {
             get => (View)GetValue(RightViewProperty);
             set => SetValue(RightViewProperty, value);
         }
 
+        private void OnLeftViewChanged(View oldView, View newView)
+        {
+            ReplaceView(oldView, newView, 0);
+            // Reruns so the back button hides when a view arrives and, on a page that has one,
+            // comes back when LeftView is cleared.
+            UpdateButtons();
+        }
+
+        private void OnTitleViewChanged(View oldView, View newView)
+        {
+            ReplaceView(oldView, newView, 1);
+            // Nothing but TitleView decides whether the label shows, so it is set right here.
+            _titleLabel.IsVisible = newView == null;
+        }
+
         private void OnRightViewChanged(View oldView, View newView)
+        {
+            ReplaceView(oldView, newView, 2);
+            // Reruns so the right button hides when a view arrives and comes back when RightView
+            // is cleared.
+            UpdateButtons();
+        }
+
+        private void ReplaceView(View oldView, View newView, int column)
         {
             // A null old view means there was nothing to remove. Removal is by reference to the
             // view that was previously added.
             if (oldView != null)
                 _grid.Children.Remove(oldView);
             if (newView != null)
-                _grid.Children.Add(newView, 2, 0);
-            // Reruns so the right button hides when a view arrives and comes back when RightView
-            // is cleared.
-            UpdateButtons();
+                _grid.Children.Add(newView, column, 0);
         }
 
         private void UpdateButtons()
         {
-            // Both conditions are needed. A top-level page with a command set, or any page with a
-            // null command, shows no back button.
-            _backButton.IsVisible = !IsTopLevelPage && GoBackCommand != null;
+            // All conditions are needed. A top-level page with a command set, or any page with a
+            // null command, shows no back button, and a set LeftView takes its place.
+            _backButton.IsVisible = LeftView == null && !IsTopLevelPage && GoBackCommand != null;
             // An empty ButtonText counts as no text, so "" with no icon keeps the button hidden. A
             // set RightView hides it regardless of text or icon.
             _rightButton.IsVisible = RightView == null && (!string.IsNullOrEmpty(ButtonText) || ButtonIcon != null);
